When the main file of a package or plugin cannot be read and its folder is not named after a GUID, the load loses track of which component is damaged. Overrides of that component's variables are then sorted out as obsolete, although the variables may still exist in the damaged folder. A damaged file must never cost anyone their overrides, whatever the folder is called. Overrides whose component loads properly but no longer has the variable must still count as obsolete, and a stray folder holding no variables file must not stop stale overrides from being recognised.

The load promises, in the comment above `unreadComponents`, that a damaged file never leads to overrides being deleted. It keeps that promise by remembering the ids of components that could not be read and asking `SeparateObsolete` to leave overrides of those ids alone. The promise holds only as long as the id of the damaged component is known, and there is one path on which it is not.

That path is in `ReadComponent`. A component's id comes from its main file, so when `TryRead` gives null the folder name stands in for it. `Guid.TryParse` gets that name, and its return value is ignored. For a name that is no GUID, `folderId` is `Guid.Empty`, and that is what goes into the set. The existing comment even says so, but nothing downstream acts on it: the set now says that a component with an empty id is damaged, which protects nobody.

Take a package in a folder called "Finance tools" whose id is 11111111-1111-1111-1111-111111111111, with a damaged main file and an intact variables file. A computer overrides one of its variables. Today `ReadComponent` adds `Guid.Empty` and returns null before it gets to the variables, so `GetGlobalVariable` most likely finds nothing for that override. `Contains` is then asked for the 1111 id, answers false, and the override is removed from the computer's list and put into the obsolete one. Had the folder been named after the id, the same damage would have left the override where it was.

The cause is that a plain set of ids cannot express "something is damaged, and I do not know what". I want that state to be explicit. So I replace the set within the load by a small private class, `UnreadComponents`, that holds three things: the ids known to be unread, the ids of components whose main file was read, and whether a damaged folder turned up that cannot be identified.

The question `SeparateObsolete` asks then becomes `MayDeclareFor(overridden.ParentId)`. It is true when the id is known to be unread, as now. It is also true when there is an unidentified damaged folder and the id does not belong to any loaded component, because in that case the unknown folder may well be the one the override refers to. In the example, the flag is set, the 1111 id is not among the loaded ones, the answer is true, and the override stays in place without a description.

The loaded ids are what keeps this from being too blunt. Suppose the same environment has a package with id 22222222-2222-2222-2222-222222222222 that reads cleanly and has dropped a variable. An override with that `ParentId` finds no variable and no entry among the unread ids. Its id is among the loaded ones, so even with "Finance tools" damaged the answer is false and the override is sorted out as obsolete, exactly as it is today. Without that distinction, one damaged folder would switch off the detection for the whole environment.

A smaller alternative is to leave the `HashSet<Guid>` alone and treat the presence of `Guid.Empty` as the signal. I decide against it. It gives a magic meaning to a value that can also arrive through `unreadComponents.Add(component.Id)`, should a component have an empty id, and the check would still need to learn from somewhere which components loaded. A named flag says what it means, and the reasoning about the two sets sits in one method.

Another thought is to look for the id inside the damaged main file. Since the file has just failed to load or to parse, anything fished out of it would be guesswork, and a wrong id would protect the wrong overrides. Not knowing and saying so is the safer answer.

Stray folders need care. A backup or tool folder next to the components, with no GUID for a name and no main file, probably ends up in the same null branch. If that alone set the flag, such an environment would stop recognising overrides of deleted components, which it does today. So I set the flag only if the folder has a variables file. The existing convention is that a missing variables file means no variables, and a folder without variables cannot be the declaring side of any override. For this I need the path of the variables file before the null check, so its computation moves up.

For folders whose name is a GUID nothing changes: the id is added whether or not there is a variables file. I also keep adding `folderId` when the name is not a GUID, so an override with an empty `ParentId` is treated as it is now. Every case in which the load keeps an override today therefore still keeps it; the new rule can only keep more. The price is that, while an unidentified damaged folder exists, overrides of components that really are gone stay in the ordinary lists. They are sorted out again at the first load after the folder is repaired or removed, and I find that a fair trade against losing settings.

There are other callers to respect. The archive code calls `SeparateObsolete` for collections and packages with a new, empty `HashSet<Guid>`. I keep that signature and let it pass its ids on to the new overload through a constructor that takes them. With an empty set and no flag, `MayDeclareFor` is false for every id, so an override without a variable is moved just as before. The overloads differ in the type of the last parameter, and those calls pass a typed set, so there is no ambiguity.

Timing matters too, because `MayDeclareFor` is only right once all components are known: a loaded id that has not yet been recorded would look like a candidate for the unknown folder. The comment before the final loops already says they run last for the sake of the complete variable list and the full record, so this order fits. I adjust its wording, since the object is no longer a set. A component is recorded as loaded as soon as its main file is read. If its variables file then fails, its id is among both the loaded and the unread ones, and because the unread ids are tested first, its overrides are still kept.

One case remains open on purpose. If two folders carry the same component id, one healthy and one damaged under a name that is no GUID, the id counts as loaded, and an override of a variable declared only in the damaged copy is sorted out. Two folders with one id are already an irregular state, and treating every loaded id as doubtful would bring back the bluntness I want to avoid.

Tests should pin down the folder named "Finance tools" with a damaged main file and a variables file: the override stays in the owner's ordinary list and the obsolete list stays empty. Alongside it belongs a healthy package in the same environment that lacks an overridden variable, whose override must still become obsolete. A third case is a folder with some arbitrary name and no files at all, next to an override of a component that does not exist, which must be sorted out. A fourth keeps the GUID-named damaged folder as it behaves now. It is worth running the first case with a plugin as well as a package, since both kinds go through the same reading code.

@@ -5,7 +5,8 @@
  * collections, computers and user-targeted layers. The order matters: packages look up categories,
  * and layers, collections and user-targeted layers look up packages. Overrides are sorted into
  * current and obsolete only at the end, once every variable and every unreadable component is
- * known.
+ * known. An override counts as obsolete only when no damaged component can still declare its
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
                 return null;
             }
 
-            // Components whose files could not all be read: their overrides are not taken for
-            // obsolete, so a damaged file never leads to overrides being deleted.
-            var unreadComponents = new HashSet<Guid>();
+            // Keeps track of the components whose files could not all be read: overrides that may
+            // belong to them are not taken for obsolete, so a damaged file never leads to overrides
+            // being deleted. That includes damaged components whose id cannot be told.
+            var unreadComponents = new UnreadComponents();
             // Plugins and packages both add to this one list, which becomes environment.Variables.
             var variables = new List<Variable>();
 
@@ -116,7 +118,7 @@
                 e => ObjectXml.UserTargetedLayerFromElement(e, findPackage)), l => l.Name);
 
             // Runs last because SeparateObsolete needs the complete variable list and the full
-            // unreadComponents set.
+            // unreadComponents record.
             foreach (var collection in environment.Collections)
             {
                 collection.ObsoleteOverriddenVariables = SeparateObsolete(environment, collection.OverriddenVariables, Scope.Collection, collection.Id, unreadComponents);
@@ -140,6 +142,17 @@
         /// gives the rest the description of their variable.
         /// </summary>
         private static List<OverriddenVariable> SeparateObsolete(Environment environment, List<OverriddenVariable> overrides, Scope scope, Guid ownerId, HashSet<Guid> unreadComponents)
+        {
+            // Here every unread component is known by its id.
+            return SeparateObsolete(environment, overrides, scope, ownerId, new UnreadComponents(unreadComponents));
+        }
+
+        /// <summary>
+        /// Takes out of <paramref name="overrides"/> those whose variable is missing and cannot be
+        /// declared by a damaged component either. Overrides whose variable is found get its
+        /// description; those that may belong to a damaged component stay as they are.
+        /// </summary>
+        private static List<OverriddenVariable> SeparateObsolete(Environment environment, List<OverriddenVariable> overrides, Scope scope, Guid ownerId, UnreadComponents unreadComponents)
         {
             var obsolete = new List<OverriddenVariable>();
             // Iterates over a copy because matching overrides are removed from the original list
@@ -154,13 +167,14 @@
                 {
                     overridden.Describe(variable);
                 }
-                else if (!unreadComponents.Contains(overridden.ParentId))
-                {
-                    // Reached only when the variable is missing and its component was read in
-                    // full. If the variable is missing but its component's files were unreadable,
-                    // the override stays in place undescribed. For example, when package A's
-                    // variables file fails, overrides with ParentId A are neither described nor
-                    // moved.
+                else if (!unreadComponents.MayDeclareFor(overridden.ParentId))
+                {
+                    // Reached only when the variable is missing and no damaged component can be the
+                    // one that declares it. Otherwise the override stays in place undescribed. For
+                    // example, when package A's variables file fails, overrides with ParentId A are
+                    // neither described nor moved. The same goes for overrides with ParentId B when
+                    // B was not loaded and some damaged folder does not tell which component it
+                    // holds: it may be B.
                     overrides.Remove(overridden);
                     obsolete.Add(overridden);
                 }
@@ -188,9 +202,10 @@
 
         /// <summary>
         /// Reads the packages or plugins (one folder each) and adds their global variables to
-        /// <paramref name="variables"/>.
-        /// </summary>
-        private List<T> ReadComponents<T>(string environmentPath, string kind, string fileName, Func<System.Xml.Linq.XElement, T> read, List<Variable> variables, HashSet<Guid> unreadComponents)
+        /// <paramref name="variables"/>. Which components were loaded and which are damaged is
+        /// noted in <paramref name="unreadComponents"/>.
+        /// </summary>
+        private List<T> ReadComponents<T>(string environmentPath, string kind, string fileName, Func<System.Xml.Linq.XElement, T> read, List<Variable> variables, UnreadComponents unreadComponents)
             where T : Component
         {
             var components = new List<T>();
@@ -218,22 +233,30 @@
         /// Reads one package or plugin folder and adds its global variables to
         /// <paramref name="variables"/>; null when its main file cannot be read.
         /// </summary>
-        private T ReadComponent<T>(string componentFolder, string fileName, Func<System.Xml.Linq.XElement, T> read, List<Variable> variables, HashSet<Guid> unreadComponents)
+        private T ReadComponent<T>(string componentFolder, string fileName, Func<System.Xml.Linq.XElement, T> read, List<Variable> variables, UnreadComponents unreadComponents)
             where T : Component
         {
-            // The component's id is unknown until its file is read, so the folder name stands in
-            // for it. A folder name that is not a GUID yields Guid.Empty.
-            Guid.TryParse(System.IO.Path.GetFileName(componentFolder), out var folderId);
+            var variablesFile = System.IO.Path.Combine(componentFolder, EnvironmentFolders.VariablesFile);
             var component = TryRead(System.IO.Path.Combine(componentFolder, fileName), read);
             if (component == null)
             {
+                // The component's id stands only in the file that failed, so the folder name stands
+                // in for it. A folder name that is not a GUID yields Guid.Empty.
+                var isIdentified = Guid.TryParse(System.IO.Path.GetFileName(componentFolder), out var folderId);
                 // Marks the component so overrides pointing at it are not treated as obsolete.
                 unreadComponents.Add(folderId);
+                // Without an id, any component that was not loaded may be the damaged one. A folder
+                // without a variables file declares nothing, so a stray folder does not count.
+                if (!isIdentified && System.IO.File.Exists(variablesFile))
+                {
+                    unreadComponents.AddUnidentified();
+                }
+
                 return null;
             }
 
             component.Path = componentFolder;
-            var variablesFile = System.IO.Path.Combine(componentFolder, EnvironmentFolders.VariablesFile);
+            unreadComponents.AddLoaded(component.Id);
             // A missing variables file just means no variables; only a file that exists but cannot
             // be read marks the component as unread.
             if (System.IO.File.Exists(variablesFile))
@@ -258,6 +281,64 @@
             return component;
         }
 
+        /// <summary>
+        /// What one load could not read of the packages and plugins. Tells whether the variable of
+        /// an override may still be declared by a damaged component.
+        /// </summary>
+        private sealed class UnreadComponents
+        {
+            // Components whose main file or variables file could not be read.
+            private readonly HashSet<Guid> _unreadIds;
+
+            // Components whose main file was read. One whose variables file then failed is in
+            // _unreadIds as well.
+            private readonly HashSet<Guid> _loadedIds = new HashSet<Guid>();
+
+            // Set once a damaged component is found whose id cannot be told.
+            private bool _hasUnidentified;
+
+            public UnreadComponents()
+                : this(Enumerable.Empty<Guid>())
+            {
+            }
+
+            public UnreadComponents(IEnumerable<Guid> unreadIds)
+            {
+                _unreadIds = new HashSet<Guid>(unreadIds);
+            }
+
+            public void Add(Guid componentId)
+            {
+                _unreadIds.Add(componentId);
+            }
+
+            public void AddUnidentified()
+            {
+                _hasUnidentified = true;
+            }
+
+            public void AddLoaded(Guid componentId)
+            {
+                _loadedIds.Add(componentId);
+            }
+
+            /// <summary>
+            /// Whether a damaged file may hold variables of the given component. The answer is
+            /// final only after all plugins and packages are read.
+            /// </summary>
+            public bool MayDeclareFor(Guid componentId)
+            {
+                if (_unreadIds.Contains(componentId))
+                {
+                    return true;
+                }
+
+                // A loaded component is accounted for, so an unidentified folder can only hold one
+                // that was not loaded.
+                return _hasUnidentified && !_loadedIds.Contains(componentId);
+            }
+        }
+
         private List<ActionItemTemplate> ReadTemplates(string environmentPath)
         {
             var templates = new List<ActionItemTemplate>();
